The rank point loader ignores what the header row says about column order. Cells always go to bossBuffID, star, rankPoint and condition_1 by position, so if someone moves a column in the sheet, or inserts one between the others, valid numbers land in the wrong fields, often without any error. Please let the header decide which column fills which field whenever it names all four. Sheets in today's order must load exactly as now. A header that does not name all four should keep loading by position, and surplus cells should still be reported and not stored.

The loader already reads the header row and splits it into _field_Name_StrArray, and that array goes to SetField for every data line as iFieldNames. SetField then never looks at it. It splits the line, counts cells with i, and switches on i itself, so cell 0 is always bossBuffID, cell 1 star, cell 2 rankPoint and cell 3 condition_1. The header is available at the right moment and has no say in where a value ends up.

That matters because all four fields are Int32. When columns trade places, nothing fails to parse. Take a header of rankPoint, bossBuffID, star, condition_1 and a row with the cells 150, 3, 2, 1. Today the object gets bossBuffID 150, star 3, rankPoint 2 and condition_1 1. Every number is valid, so no catch block runs, and every cell index is below four, so the default case stays quiet. BattleResultModule keeps a list of these rows and loops over it, so it would most likely work from the wrong points with no hint as to why.

An inserted column goes wrong in a slightly noisier way. With a header of bossBuffID, star, note, rankPoint, condition_1 and the cells 3, 2, 7, 150, 1, the present switch stores 7 as rankPoint and 150 as condition_1, then logs the count mismatch for the fifth cell. The log does say that something is off, but the object is already wrong, and the cell it complains about is the one that should have been stored.

The cure is to work out once, from the header, which field each column fills, and let SetField switch on that number. For the reordered header the mapping is 2, 0, 1, 3, so 150 reaches the rankPoint case and the object comes out as bossBuffID 3, star 2, rankPoint 150, condition_1 1. For the header with the extra column it is 0, 1, -1, 2, 3. The 7 falls to the default case and is logged once, and 150 and 1 reach rankPoint and condition_1.

I considered two other routes that the code suggests. One is to switch on the header name inside SetField, since the names are already passed in. That repeats string comparisons for every cell, and it leaves no good place to decide what happens when the header is incomplete, because that decision concerns the whole sheet and not one cell. The other is to set values through the FieldInfo array, which is also passed in and unused. That would replace the typed assignments with reflection and boxing, and I would have to rely on how that array is ordered, which still has to be checked. A small array of field numbers keeps the existing cases, their parsing and their messages as they are.

Compatibility is where I want to be careful. Until now the names have had no influence on the assignment, so a sheet could carry a header with a misspelled or differently cased name and still fill all four fields. If I bound strictly by name, such a sheet would suddenly lose a column. So the mapping by name applies only when all four names are found. If any one is missing, the helper returns 0, 1, 2, 3, which is exactly the present positional rule, including for a row that has more cells than the header has names.

The cost of that rule is that a header with only three of the names, say without rankPoint, still loads by position, and the condition_1 cell goes into rankPoint as it does today. I accept that. A partial header might be a dropped column or a typo, and the loader cannot tell which. Guessing would change results for sheets that load correctly now, and the task asks for those to stay put.

A name that appears twice needs a definite answer too. If the header is bossBuffID, star, rankPoint, condition_1, star, the fifth cell is logged and dropped today. Looking up the first column for each known name keeps that: the second star column stays at -1 and reaches the default case. Had I gone through the columns and looked up each name instead, the last star would have overwritten the first, and a sheet in today's order would have loaded differently.

Rows and headers may also differ in length. A row longer than the mapping must not index past its end, so any cell beyond it is treated as -1 and reported like other surplus cells. A short row simply ends the loop early, and the fields of the columns it does not reach stay 0 with nothing logged, as before. The difference is only that the untouched field is now the one the header puts last, which need not be condition_1.

I trim header names before comparing, because a stray space or carriage return around a name is easy to miss and should not quietly push the sheet back to positional loading. The comparison stays case sensitive, since the names mirror the C# fields. I leave the call to GetFieldInfos_AndCheckFieldNames_Settings as it stands, with its own split of the header. It receives the same names as before. Whether it objects to an unusual column order or an unknown name still has to be checked, since a complaint from there would come before my mapping is built.

Several comments would become false and have to change along with the code: the overview that says the cells fill the fields by position, the worked example in SetField, the remark on condition_1 that refers to the columns before it, and the one in the default case that speaks of cells past the fourth. The public method keeps its signature, and only the private SetField takes a different argument in place of the unused names.

Tests should pin the ordinary header with 3, 2, 150, 1, the reordered header with 150, 3, 2, 1, and the inserted column with 3, 2, 7, 150, 1, the last one expecting a single mismatch message. Beyond those, I would cover a header with one misspelled name and its cells in today's order, to prove the positional fallback, and a header that repeats star at the end, to prove the first column wins.

@@ -1,8 +1,9 @@
 /*
  * Loads WorldBossRankPointData rows from a settings text. After the header line, each line is
- * split into four integer cells, which fill bossBuffID, star, rankPoint and condition_1 by
- * position. InstantiateObjBySwitchCaseEnumAll gets FieldInfos for the header and calls SetField
- * once per line, and each line yields exactly one object. There is no language check here. A cell
+ * split into integer cells, which fill bossBuffID, star, rankPoint and condition_1. The header
+ * decides which column fills which field if it names all four; otherwise the first four cells fill
+ * them by position. InstantiateObjBySwitchCaseEnumAll gets FieldInfos for the header and calls
+ * SetField once per line, and each line yields exactly one object. There is no language check here. A cell
  * that fails to parse is logged and leaves its field 0.
  */
 using System.Collections.Generic;
@@ -26,8 +27,9 @@
     }
 
     /// <summary>
-    /// Row 0 must be the header; if the text yields no lines, reading it throws. Rows whose cells
-    /// all fail still add an object with every field at 0.
+    /// Row 0 must be the header; if the text yields no lines, reading it throws. A header that
+    /// names all four fields may list them in any order and may have other columns between them.
+    /// Rows whose cells all fail still add an object with every field at 0.
     /// </summary>
     public static WorldBossRankPointData[] InstantiateObjBySwitchCaseEnumAll(String iAllDataText)
     {
@@ -40,26 +42,60 @@
         //取得欄位字串
         String[] _field_Name_StrArray = _currentDataArray[0].Split(RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray());
         System.Reflection.FieldInfo[] _fieldInfoArray = Utility.GetFieldInfos_AndCheckFieldNames_Settings(typeof(WorldBossRankPointData), _currentDataArray[0].Split(RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray()));
+        int[] _fieldIndexOfColumns = GetFieldIndexOfColumns(_field_Name_StrArray);
 
         //取值 起始值為1而非0
         for (int i_DA = 1; i_DA < _currentDataArray.Length; ++i_DA)
         {
             WorldBossRankPointData _object = new WorldBossRankPointData();
-            SetField(ref _object, _field_Name_StrArray, _fieldInfoArray, _currentDataArray[i_DA]);
+            SetField(ref _object, _fieldIndexOfColumns, _fieldInfoArray, _currentDataArray[i_DA]);
             _worldBossRankPointData_List.Add(_object);
         }
 
         return _worldBossRankPointData_List.ToArray();
     }
 
-    private static void SetField(ref WorldBossRankPointData ref_obj, String[] iFieldNames, System.Reflection.FieldInfo[] iFieldInfos, String iTokenStrOneLine)
+    /// <summary>
+    /// Gives for each column the index of the field it fills, or -1 if it fills none. If a name
+    /// occurs twice, its first column counts. If any of the four names is missing from the header,
+    /// the first four columns fill the fields by position.
+    /// </summary>
+    private static int[] GetFieldIndexOfColumns(String[] iFieldNames)
     {
-        // Example: cells 3, 2, 150 and 1 give bossBuffID 3, star 2, rankPoint 150 and condition_1
-        // 1. A row with only three cells leaves condition_1 at 0 and logs nothing.
+        // Same order as the cases in SetField.
+        String[] _knownNames = new String[] { "bossBuffID", "star", "rankPoint", "condition_1" };
+
+        int[] _fieldIndexOfColumns = new int[iFieldNames.Length];
+        for (int i = 0; i < _fieldIndexOfColumns.Length; ++i)
+        {
+            _fieldIndexOfColumns[i] = -1;
+        }
+
+        for (int i_Field = 0; i_Field < _knownNames.Length; ++i_Field)
+        {
+            String _knownName = _knownNames[i_Field];
+            int _column = Array.FindIndex(iFieldNames, _name => _name.Trim() == _knownName);
+            if (_column < 0)
+            {
+                return new int[] { 0, 1, 2, 3 };
+            }
+            _fieldIndexOfColumns[_column] = i_Field;
+        }
+
+        return _fieldIndexOfColumns;
+    }
+
+    private static void SetField(ref WorldBossRankPointData ref_obj, int[] iFieldIndexOfColumns, System.Reflection.FieldInfo[] iFieldInfos, String iTokenStrOneLine)
+    {
+        // Example: under the header rankPoint, bossBuffID, star, condition_1 the cells 150, 3, 2
+        // and 1 give bossBuffID 3, star 2, rankPoint 150 and condition_1 1. A row with only three
+        // cells leaves the field of the fourth column at 0 and logs nothing.
         String[] _tokenStr_Array_OneLine = iTokenStrOneLine.Split(RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray());
         for (int i = 0; i < _tokenStr_Array_OneLine.Length; ++i)
         {
-            switch (i)
+            // A cell past the last known column fills no field.
+            int _fieldIndex = (i < iFieldIndexOfColumns.Length) ? iFieldIndexOfColumns[i] : -1;
+            switch (_fieldIndex)
             {
                 case 0:
                     try
@@ -97,7 +133,7 @@
                 case 3:
                     try
                     {
-                        // Same parse and failure behavior as the columns before it.
+                        // Same parse and failure behavior as the fields above.
                         ref_obj.condition_1 = Int32.Parse(_tokenStr_Array_OneLine[i]);
                     }
                     catch (Exception e)
@@ -106,8 +142,8 @@
                     }
                     break;
                 default:
-                    // Reached once for each cell past the fourth, for example twice for a row of
-                    // six cells. The extra values are not stored.
+                    // Reached once for each cell whose column fills no field, for example twice
+                    // for a row of six cells. The extra values are not stored.
                     Debug.LogError("資料數量與欄位數量不符");
                     break;
             }
